The direct weaving beam test checks much less than the section warp test. It only looks at the beam rows and at the absence of sub-beam links. Nothing confirms that a stand-alone beam is linked to its article, gets a hall row and the colourway's colour, or receives a size row. A regression in any of these would go unnoticed for the non-section path. Please give the weaving beam case the same coverage as the section case. The hall-row and size-row lookups should be reusable across tests rather than written inline once.

The section warp test checks five things for a new beam set: the article's WASTKE link, the BSSATZ beam list, the BASTKE sub-beam links, the BHSATZ hall rows and the BSFARB colours. It also checks that exactly one BSGROE size row exists for the top beam. The weaving beam test covers the other branch of NewWEAVINGBeam, the one taken when the section flag is false, but it asserts only the beam list and an empty BASTKE. Everything else the report reads back for a stand-alone beam is unchecked. That is the gap.

Two of those checks are written inline in the section test. The hall rows are projected with a lambda that joins BHTYP, BHWERK and BHABT. The size row comes from a raw RunCommand call with a hard-coded WHERE clause and an empty parameter dictionary. To reuse them I turn each into a small helper that sits next to the existing ones. Halls goes right after Beams and has the same shape: it maps every BHSATZ row to "type:plant:department". SizeRows goes next to Article and takes the beam name, returning the rows of the BSGROE query. The comment that explains the size row is read straight through the proxy with no parameters moves onto that helper, where it still holds.

I considered whether Halls should trim its values the way Beams and Column do. The section test compares the hall projection untrimmed today against "S:001:WEB" and "W:001:WEB". Trimming would quietly loosen that check if padding ever crept in, so Halls keeps the untrimmed concatenation exactly as the lambda has it now. The section assertion then reads Assert.Equal over Halls(set) with the same three expected strings. It compares the same sequence it compared before, now as an array instead of a lazy IEnumerable, and xunit's collection equality treats both the same way.

For SizeRows, the old query text was "SELECT * FROM BSGROE WHERE BSGKART='HL2002.01'". Building it from the beam name gives exactly that string for "HL2002.01", so the section test's Assert.Single sees the same rows as before. The beam names passed in are constants in the tests, so concatenation is acceptable here. Switching to a named parameter would depend on how the proxy binds the dictionary, and the file has no example of that.

With the helpers in place, the weaving beam test gains four assertions after its existing two. The article HL3003 with colour BLK should be linked by WASTKE to "HL3003.01". That mirrors "HL2002.01" in the section case, because both tests build through MakeBeams with variant "01". The single beam is type W, so its hall row should read "W:001:WEB", the same plant and department the section case gives its W beams. Its BSFARB row should carry "BLK", just as all three section rows carry "WHT". Finally there should be one size row for "HL3003.01". I expect NewWEAVINGBeam writes the size row for the top beam whichever branch it takes, since the section case writes one for its top beam. That is probably true, but it still has to be confirmed against the method when the test first runs.

Here is how the two cases compare. With the section flag, MakeBeams("HL2002", "WHT", true, 3000, 2) gives Halls of "S:001:WEB", "W:001:WEB", "W:001:WEB" and one row from SizeRows("HL2002.01"), the same as the inline code produced. Without the flag, MakeBeams("HL3003", "BLK", false, 2000, 1) currently proves only "HL3003.01:W:2000:1" and an empty BASTKE. After the change it also has to yield "HL3003.01" in WASTKE, "W:001:WEB" in BHSATZ, "BLK" in BSFARB and exactly one BSGROE row.

No existing check is dropped or weakened. The section test keeps every expected value, and the other two tests are untouched. The helpers are private static or private instance members of the test class, so nothing outside the class depends on them.

One edge to keep in mind is the BSFARB colour check. It uses Column, which trims, and that is correct because BSFKFARBE is padded text, as the section test already assumes. The hall check stays untrimmed on purpose, matching the current behaviour. If the weaving branch ever stops writing the size row or the hall row, the new assertions fail on the direct beam alone. That is exactly the regression this coverage is meant to catch.

@@ -56,6 +56,13 @@
         /// </summary>
         private ARTICLEMASTERData Article() => db.Connect(new ARTICLEMASTERData(db.OracleDB, db.Proxy, "USER1   "));
 
+        /// <summary>
+        /// The size rows of one beam, read straight from the database through the proxy, with no
+        /// parameters.
+        /// </summary>
+        private DataRowCollection SizeRows(string beam) =>
+            db.Proxy.RunCommand("SELECT * FROM BSGROE WHERE BSGKART='" + beam + "'", new Dictionary<string, object>()).Tables[0].Rows;
+
         /// <summary>Makes the beams of the article's colourway, then loads its data back as the report reads it.</summary>
         private DataSet MakeBeams(string article, string colour, bool section, int ends, int beams)
         {
@@ -74,6 +81,12 @@
         private static string[] Beams(DataSet set) => set.Tables["BSSATZ"].Rows.Cast<DataRow>()
             .Select(r => r["BSKART"].ToString().Trim() + ":" + r["BSUCTYP"] + ":" + r["BSFDZ"] + ":" + r["BSANZ"]).ToArray();
 
+        /// <summary>
+        /// Each hall row as type, plant and department. Not trimmed, so padding would show.
+        /// </summary>
+        private static string[] Halls(DataSet set) => set.Tables["BHSATZ"].Rows.Cast<DataRow>()
+            .Select(r => r["BHTYP"] + ":" + r["BHWERK"] + ":" + r["BHABT"]).ToArray();
+
         [Fact]
         public void SectionWarpGetsItsWarpBeamsLinkedUnderTheWeavingBeam()
         {
@@ -83,12 +96,10 @@
             // Its two warp beams get suffixes -1 and -2 and are type W.
             Assert.Equal(new[] { "HL2002.01:S:3000:2", "HL2002.01-1:W:640:50", "HL2002.01-2:W:640:50" }, Beams(set));
             Assert.Equal(new[] { "HL2002.01-1", "HL2002.01-2" }, Column(set.Tables["BASTKE"], "BAKKART"));
-            Assert.Equal(new[] { "S:001:WEB", "W:001:WEB", "W:001:WEB" }, set.Tables["BHSATZ"].Rows.Cast<DataRow>()
-                .Select(r => r["BHTYP"] + ":" + r["BHWERK"] + ":" + r["BHABT"]));
+            Assert.Equal(new[] { "S:001:WEB", "W:001:WEB", "W:001:WEB" }, Halls(set));
             Assert.Equal(new[] { "WHT", "WHT", "WHT" }, Column(set.Tables["BSFARB"], "BSFKFARBE"));
-            // The size row is read straight from the database through the proxy, with no
-            // parameters.
-            Assert.Single(db.Proxy.RunCommand("SELECT * FROM BSGROE WHERE BSGKART='HL2002.01'", new Dictionary<string, object>()).Tables[0].Rows);
+            // Only the top beam gets a size row.
+            Assert.Single(SizeRows("HL2002.01"));
         }
 
         [Fact]
@@ -99,6 +110,12 @@
             DataSet set = MakeBeams("HL3003", "BLK", false, 2000, 1);
             Assert.Equal(new[] { "HL3003.01:W:2000:1" }, Beams(set));
             Assert.Empty(set.Tables["BASTKE"].Rows);
+            // The stand-alone beam is still linked to its article, gets one W hall row and the
+            // colourway's colour, and has its own size row like the section warp's top beam.
+            Assert.Equal(new[] { "HL3003.01" }, Column(set.Tables["WASTKE"], "WAKKART"));
+            Assert.Equal(new[] { "W:001:WEB" }, Halls(set));
+            Assert.Equal(new[] { "BLK" }, Column(set.Tables["BSFARB"], "BSFKFARBE"));
+            Assert.Single(SizeRows("HL3003.01"));
         }
 
         [Fact]
